A device that reports no results can still start a result load, and that load can empty the local results table without reloading anything. If the device's last-result time stamp is newer than the newest local row, the availability check reports results even when the device count is 0. Also, for device models with no known maximum, a reported count of 0 is taken as "device full", so everything is reloaded and the local table is cleared first. A device with no results should never trigger loading or clear local data, for any model.

The date-and-time availability path has two steps. `ResultsAvailableByDateTime` asks the device for its last result through `GetLastResult` and gets the result count, the measurement count and a time stamp. It then compares that time stamp with the newest local row. If the device's stamp is newer, `available` becomes true at once, without looking at the count. If it is not newer, the method falls into a chain of device-type checks and treats the device as available only when its count equals the configured maximum for that model family.

Later, `LoadResults` calls `GetResultsRangeIndex`, which works out the range. That method has its own copy of the device-type chain, which fills `resultsCount` with the model maximum. The comment there already admits the weak spot: for any other device type `resultsCount` stays 0, "so it can only equal a reported value of 0". The device count is read into `prevResultID`. When local rows exist and `resultsCount == prevResultID`, the method sets the range to 1..`resultsCount` and clears `SingleResultDataCollector`, then calls `AcceptChanges`.

Put together, these give two faults. First, a newer time stamp on its own is enough for the availability check, even when the device reports zero results. After the device has been cleared, it probably still answers with a time stamp, and that stamp can easily be later than the newest local row. Second, for a model with no known maximum, the "all results" test compares 0 with 0. A device that reports no results is then read as full, and the local table is emptied.

Here is a concrete case. The local table's newest row has ResultID 40. A device of a type that none of the branches names reports a count of 0, a measurement count of 0 and a later stamp. `ResultsAvailableByDateTime` returns true, so `ResultsAvailable` sets `loading` to true, and the caller, which goes on to call `LoadResults`, probably does so. `GetResultsRangeIndex` sees `resultsCount` 0 equal to `prevResultID` 0, clears the local table, and sets the range to 1..0. `LoadResults` then computes `_count` as 0 - 1 + 1 = 0 and never opens the loading window. The user has lost the local results and got nothing back.

A second case uses a DeltaA device that reports a count of 0, a measurement count of 55 and a newer stamp, with the same local ResultID 40. This time the full-reload branch is skipped because the maximum is not 0. The date branch still sets the range to 41..55, so `_count` is 15 and the loading window is asked to fetch fifteen results from a device that says it has none.

The fix has to cover both methods. If I only tighten the availability check, `LoadResults` stays dangerous if it is ever reached another way. If I only fix the range calculation, the user is still told results are available and a pointless load starts. The rule I want is the same in both places. A device count of 0 never counts as results to load. A model maximum of 0, meaning an unknown model or an unset setting, never counts as "device full".

Both methods carry the same device-type-to-maximum mapping, written in two slightly different styles: one casts with `(short)` and the other uses `System.Convert.ToInt16`. Both forms give the same number for these enum values. Because both methods now have to agree on what "no known maximum" means, I am moving that mapping into one private method that returns the maximum for the connected model, or 0 when none applies. Both callers then apply the same `> 0` guard. Keeping two copies and adding the guard to each would work today, but the next model family added to one chain and not the other would split availability and range again. That mismatch is exactly what leads a check to say "go" while the range calculation does something else.

In `ResultsAvailableByDateTime`, the first branch becomes "count above zero and device stamp newer". The second branch becomes "known maximum above zero and count equal to it", replacing the four nested type checks. The branch for an empty local table already requires `resultsCount > 0`, so it needs nothing. The out `count` is still set before any of this, so `ResultsAvailable` still tells "no results" (count 0) apart from "results present but not newer" (count above 0). In the first example the method now returns false with count 0, and `ResultsAvailable` returns the `IDS_NO_RESULTS` message with both flags false. That is the same outcome as when no local rows exist and the device is empty.

In `GetResultsRangeIndex`, the maximum now comes from the shared method. The full-reload condition becomes `resultsCount > 0 && resultsCount == prevResultID`. The date-range branch also requires `prevResultID > 0`. In the second example the range then stays at 0..0 and `_count` is 0, so no window opens. The empty-local-table branch already tests `prevResultID > 0`. The first example now leaves the table untouched, because 0 is no longer taken as a match.

I am deliberately not touching the case where the device has results but the date range gives `stopIndex` below `startIndex`. `LoadResults` already guards that with `_count > 0`, and it is not what this task is about. I am also leaving alone the branch where the device reports exactly the model maximum and the local table is cleared for a full reload. That behaviour is intended when the maximum is known and the count matches it. Only the degenerate 0 == 0 case goes away.

Known models behave as before whenever the device count is above zero. The device-type branches give the same maxima as before, the comparisons against them are unchanged, and the date comparison is only skipped when the count is 0. The status-mode path (`ResultsAvailableByStatus`) and Client mode are not involved.

Several comments become false and need fixing. The one above the type chain in `GetResultsRangeIndex` says any other type "can only equal a reported value of 0", and that no longer leads anywhere. The one above the full-reload test should state that an unknown maximum never takes that path. The comment above the date comparison in `ResultsAvailableByDateTime` should say that a newer stamp alone is not enough.

A test should cover four cases. Local rows present, device count 0, newer stamp: the availability check returns false with count 0, and `ResultsAvailable` returns the no-results message. The same device state passed to the range calculation for an unknown model: both indexes stay 0 and the local table keeps its rows. A known model whose count equals its maximum: the range is still 1..max with the table cleared. A known model with a positive count below the maximum and a newer stamp: the range is still the local ResultID plus one up to the measurement count.

@@ -140,6 +140,37 @@
             return (_count > 0) ? true : false;
         }
         /// <summary>
+        ///     Returns the maximum number of results the connected device model can hold, or 0 when the model has no known
+        ///     maximum. A value of 0 must never be taken as "device full".
+        /// </summary>
+        private int GetMaxResultsCount()
+        {
+            int maxResultsCount = 0;
+
+            if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaA ||
+                RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaC ||
+                RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaF)
+            {
+                maxResultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountDELTA;
+            }
+            else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaATSB ||
+                     RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaCTSB ||
+                     RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaFTSB)
+            {
+                maxResultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountDWTA;
+            }
+            else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.EMU ||
+                     RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DqEMU)
+            {
+                maxResultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountQSHIELD;
+            }
+            else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.WRT)
+            {
+                maxResultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountWRT;
+            }
+            return maxResultsCount;
+        }
+        /// <summary>
         ///     Checks whether loading can be done using results count. The last result date and time reported by the currently
         ///     connected device is checked against the last result saved in the local database. If the device has no results in the
         ///     local database, results are available whenever the device reports any.
@@ -185,45 +216,20 @@
                                 prevResultID = ((CommonSignatureEventsBLM.DS_ResultDataCollector.SingleResultDataCollectorRow)resultsData[0]).ResultID;
                                 deviceDateTime = ((CommonSignatureEventsBLM.DS_ResultDataCollector.SingleResultDataCollectorRow)resultsData[0]).DateTimeResult;
 
+                                int maxResultsCount = GetMaxResultsCount();
+
                                 //Compare presently obtained device's date and time with the one saved in the local database. If the one presently 
-                                //obtained from the device is "greater" results needs to be loaded and an appropriate flag is set.
-                                if (DateTime.Compare(conndatetime, deviceDateTime) > 0)
+                                //obtained from the device is "greater" and the device holds results, they need to be loaded and an appropriate flag is set.
+                                // A newer time stamp alone is not enough: a device reporting no results has nothing to load.
+                                if (resultsCount > 0 && DateTime.Compare(conndatetime, deviceDateTime) > 0)
                                 {
                                     available = true;
                                 }
                                 //Otherwise results are available only if the device reports the maximum results count for its model.
-                                else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaA ||
-                                         RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaC ||
-                                         RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaF)
+                                // A model without a known maximum (0) never qualifies here.
+                                else if (maxResultsCount > 0 && resultsCount == maxResultsCount)
                                 {
-                                    if (resultsCount == STanalyser.Properties.Settings.Default.MaxResultsCountDELTA)
-                                    {
-                                        available = true;
-                                    }
-                                }
-                                else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaATSB ||
-                                         RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaCTSB ||
-                                         RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DeltaFTSB)
-                                {
-                                    if (resultsCount == STanalyser.Properties.Settings.Default.MaxResultsCountDWTA)
-                                    {
-                                        available = true;
-                                    }
-                                }
-                                else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.EMU ||
-                                         RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.DqEMU)
-                                {
-                                    if (resultsCount == STanalyser.Properties.Settings.Default.MaxResultsCountQSHIELD)
-                                    {
-                                        available = true;
-                                    }
-                                }
-                                else if (RBUSTanalyzerManagement.DeviceType == (short)KnownDevices.WRT)
-                                {
-                                    if (resultsCount == STanalyser.Properties.Settings.Default.MaxResultsCountWRT)
-                                    {
-                                        available = true;
-                                    }
+                                    available = true;
                                 }
                             }
                             //In case the device has no results in the local database we simply check
@@ -278,28 +284,8 @@
                 if (BaseObjectsUIBLM.RBUSTanalyzerManagement.RBUAppMode == RBUSTanalyzerManagement.RBUApplicationModes.Server)
                 {
                     // The model family decides the expected maximum. For any other device type
-                    // resultsCount stays 0, so it can only equal a reported value of 0.
-                    if (RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DeltaA) ||
-                        RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DeltaC) ||
-                        RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DeltaF))
-                    {
-                        resultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountDELTA;
-                    }
-                    else if (RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DeltaATSB) ||
-                             RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DeltaCTSB) ||
-                             RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DeltaFTSB))
-                    {
-                        resultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountDWTA;
-                    }
-                    else if (RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.EMU) ||
-                             RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.DqEMU))
-                    {
-                        resultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountQSHIELD;
-                    }
-                    else if (RBUSTanalyzerManagement.DeviceType == System.Convert.ToInt16(KnownDevices.WRT))
-                    {
-                        resultsCount = STanalyser.Properties.Settings.Default.MaxResultsCountWRT;
-                    }
+                    // resultsCount is 0, which never starts a full reload.
+                    resultsCount = GetMaxResultsCount();
 
                     // Here prevResultID receives the device's result count, not an id from the
                     // local database.
@@ -311,8 +297,10 @@
                         if (resultsData.Length > 0)
                         {
                             // When the device reports the model maximum, every result is reloaded
-                            // from 1 to that maximum, and the local table is emptied first.
-                            if (resultsCount == prevResultID)             //All results to be loaded.
+                            // from 1 to that maximum, and the local table is emptied first. A model
+                            // without a known maximum never takes this path, so a device reporting no
+                            // results cannot empty the local table.
+                            if (resultsCount > 0 && resultsCount == prevResultID)             //All results to be loaded.
                             {
                                 startIndex = 1;
                                 stopIndex = resultsCount;
@@ -325,8 +313,9 @@
                             {
                                 currentResultID = ((CommonSignatureEventsBLM.DS_ResultDataCollector.SingleResultDataCollectorRow)resultsData[0]).ResultID;
                                 deviceDateTime = ((CommonSignatureEventsBLM.DS_ResultDataCollector.SingleResultDataCollectorRow)resultsData[0]).DateTimeResult;
-                                //Check if date range loading must be performed.
-                                if (DateTime.Compare(diaDateTime, deviceDateTime) > 0)
+                                //Check if date range loading must be performed. A device reporting no results
+                                //leaves both indexes at 0, even when its time stamp is newer.
+                                if (prevResultID > 0 && DateTime.Compare(diaDateTime, deviceDateTime) > 0)
                                 {
                                     //loading must start from the first result newer than the one saved in the local database
                                     //and end with the last result available on a remote device.
